Importing a motion response file should keep as much of the recording as it can. Today a short sample line silently cuts off everything after it, one unreadable number loses the whole file, and a blank line inside the header makes the import fail. The time axis is also wrong once the 16-bit timer rolls over: some rollovers are missed, so time jumps back, and others get a made-up step. Damaged lines should cost only themselves and be reported, blank header lines should be harmless, and time should follow the real timer. A file whose sample lines are all unreadable should be refused.

The data pass is written for a perfect recording, and it reacts to damage in two very different ways. A line with fewer than five comma-separated fields hits a `break`, so reading ends there and nothing tells the user that the rest is gone. A line with five fields but a garbled number makes `double.Parse` throw, the catch returns null, and the whole import fails. Neither response fits the size of the fault, which is one line.

Three sample lines show the first case: `100,10,9,0,0`, then `101,11`, then `102,12,11,0,0`. Under the present code the series holds one sample at time 0, because the second line ends the loop. If the second line is `101,x,10,0,0` instead, there is no series at all. In both cases I want two samples, at times 0 and 2, with the gap showing where the lost line was.

The header pass has a related weakness. It looks at `currentLine[0]` on every line it reads, and on an empty line that index throws. The data pass already skips empty lines, so the two passes disagree about whether a blank line is legal. A blank line between the header and the first sample is enough to make the import fail. Skipping empty lines there brings the passes into agreement, and the first non-empty line that does not start with `#` still ends the header.

The time axis is the more serious part. The present rule compares each raw time with the current offset, which starts out as the first raw time. That only notices a rollover when the wrapped value lands below the starting value. A recording that starts at raw 0 can never satisfy that test: raw 0, 65535, 0 comes out as 0, 65535, 0, and the chart runs backwards.

Even when the first rollover is noticed, the second is not. Take raw 100, 65535, 50, 65535, 50. The first drop to 50 is caught, the offset becomes -65386 and the sample lands on 65436. The next 65535 gives 130921. The final 50 is compared with that large negative offset, passes as an ordinary value, and comes out as 65436 again, so the time axis folds back on itself.

The rule for a noticed rollover is also a guess, since it places the wrapped sample exactly one unit after the previous one. For raw 100, 101, 65535, 2 the last time becomes 65436, although the timer has moved three ticks, through 0 and 1 to 2. The guess is right only when the ticks on both sides of the rollover are adjacent. Once damaged lines can be skipped, gaps at that point become more likely, so the two problems belong together.

The cure is to compare each raw time with the raw time before it and, whenever it drops, add one full timer span. The comment beside the present logic says the timer has 16 bits, so the span is 65536. With that rule 0, 65535, 0 becomes 0, 65535, 65536. The five-value example becomes 0, 65435, 65486, 130971, 131022, and the four-value example ends on 65438. Recordings without a rollover still get the raw value minus the first one, so their times do not move.

I considered keeping the one-unit step and only fixing the detection. That would move fewer existing results, but it would still misplace samples whenever the recorder takes every second tick or a line is missing at the rollover. I also considered counting only large drops as rollovers, so that a slightly out-of-order sample keeps its place. The present code already pushes times forward when they fall below the offset, and a recording is probably written in capture order, so I take any drop as a rollover.

That choice has a cost. If a damaged time still parses as a smaller number, it looks like a rollover and shifts everything after it by 65536. A timer restarted in the middle of a file would look the same. I accept this because the file gives no reliable way to tell these apart, and guessing would make real rollovers less certain. It still has to be checked that the recorder writes plain timer ticks in the first column and not a scaled time, because the span is expressed in ticks.

For the sample lines I move the parsing into a helper that answers yes or no. It keeps the five-field minimum and reads the same three columns with the invariant culture. It also spells out the number styles that `double.Parse` uses by default, so every number accepted today is still accepted. A sample goes into the lists only after all three of its numbers are read, so the lists cannot drift out of step.

Skipping must not be silent, since measured data is being left out. I count the damaged lines and pass one message with the count to `MError.Dismiss`, the route the catch already uses. One message per file is enough; one per line would flood whatever receives it. A recording that stops in the middle of its last line will now also produce this message, where today it simply ends, and I think that is fair because a sample really is missing.

Tolerance needs a lower limit. If sample lines exist and none can be read, the file is not a usable recording, and an empty chart would hide that. In that case I throw inside the existing try, so the catch reports it and returns null just as it does for read failures. This changes one outcome: a file whose first sample line is too short gives an empty series today. A file with no sample lines at all counts no damage and still gives an empty series.

The construction contract stays the same: a file path and a shared `MotionSettings` object go in, and the source is attached to a data handler. The series type handed back is unchanged as well. The conversion to degrees runs after the time axis is built and works only on the positions, so it needs no change. The comment in the catch that speaks of any parse failure does need rewording, because an unreadable sample no longer ends up there.

Tests should pin down the short line and the garbled number between two good samples, each expecting times 0 and 2. They should cover an empty line before the first sample and a file whose sample lines are all damaged. For the axis, the start at zero, the double rollover and the uneven step each deserve a case with the exact values above, plus a plain recording without a rollover to show that ordinary times stay where they are.

@@ -4,8 +4,9 @@
  * any of them can end it with false: a non-empty file name check, a check of the first line, a
  * header pass that fills the shared MotionSettings and picks the axis, and a data pass that builds
  * the series and raises OnMotionSourceUpdate. The header pass must come first because the data
- * pass uses the axis and CountsToDegree it sets. The file is opened anew for each pass, and the
- * whole series arrives in a single event during Start.
+ * pass uses the axis and CountsToDegree it sets. The data pass leaves out sample lines it cannot
+ * read and lays the 16-bit timer values on one rising time axis that starts at zero. The file is
+ * opened anew for each pass, and the whole series arrives in a single event during Start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
   class MeiFileMotionSource : IMotionSource
   {
     public event EventHandler OnMotionSourceUpdate;
+
+    /// <summary>
+    /// Number of ticks after which the 16-bit MEI timer starts again.
+    /// </summary>
+    private const double TimerSpan = 65536.0;
+
+    /// <summary>
+    /// Fewest comma-separated fields a complete sample line has.
+    /// </summary>
+    private const int SampleFieldCount = 5;
 
     private string _fileName = string.Empty;
 
@@ -156,8 +167,14 @@
           string currentLine;
           while ((currentLine = sr.ReadLine()) != null)
           {
-            // The header ends at the first line that does not start with '#', so data lines are
-            // never scanned here.
+            // Blank lines are allowed here just as they are in the data pass.
+            if (currentLine.Length == 0)
+            {
+              continue;
+            }
+
+            // The header ends at the first non-blank line that does not start with '#', so data
+            // lines are never scanned here.
             if (currentLine[0] != '#')
             {
               break;
@@ -212,7 +229,9 @@
     }
 
     /// <summary>
-    /// Parses the data file and returns as a MeiTimeMotionData object. 
+    /// Parses the data file and returns as a MeiTimeMotionData object. Damaged sample lines are
+    /// left out and reported once; null is returned when the file cannot be read or when it has
+    /// sample lines but none of them is readable.
     /// </summary>
     private MeiTimeMotionData GetMotionData()
     {
@@ -220,6 +239,7 @@
       List<double> commandPosition = new List<double>();
       List<double> encoderPosition = new List<double>();
       List<double> error = new List<double>();
+      int damagedLines = 0;
 
       try
       {
@@ -234,42 +254,42 @@
               continue;
             }
 
-            string[] lineParse = currentLine.Split(new char[] { ',' });
-
-            // Look for incomplete data.
-            if (lineParse.GetLength(0) < 5)
-            {
-              // A line with fewer than five fields ends reading, so every later line is dropped
-              // rather than skipped.
-              break;
-            }
-
-            time.Add(double.Parse(lineParse[0], CultureInfo.InvariantCulture));
-            commandPosition.Add(double.Parse(lineParse[1], CultureInfo.InvariantCulture));
-            encoderPosition.Add(double.Parse(lineParse[2], CultureInfo.InvariantCulture));
-            error.Add((double.Parse(lineParse[1], CultureInfo.InvariantCulture)) - (double.Parse(lineParse[2], CultureInfo.InvariantCulture)));
+            double rawTime;
+            double command;
+            double encoder;
+            if (!TryParseSample(currentLine, out rawTime, out command, out encoder))
+            {
+              // A damaged line costs only its own sample; reading goes on with the next line.
+              damagedLines++;
+              continue;
+            }
+
+            time.Add(rawTime);
+            commandPosition.Add(command);
+            encoderPosition.Add(encoder);
+            error.Add(command - encoder);
+          }
+
+          if (damagedLines > 0)
+          {
+            InvalidDataException damage = new InvalidDataException(string.Format(
+              CultureInfo.InvariantCulture,
+              "{0} of {1} sample lines could not be read.",
+              damagedLines,
+              damagedLines + time.Count));
+
+            // Without a single readable sample this is not a usable recording, so the catch below
+            // turns it into a failed read.
+            if (time.Count == 0)
+            {
+              throw damage;
+            }
+
+            MError.Dismiss("Skipped Damaged Lines in Motion File", damage);
           }
 
           // MEI has 16bit timer that rolls over
-          if (time.Count > 0)
-          {
-            // Times are rebased to start at zero. A raw value below the current offset is treated
-            // as a timer wrap, and the offset is reset so that the wrapped sample lands one unit
-            // after the previous rebased sample. Example: raw 100, 101, 65535, 2 give 0, 1, 65435;
-            // then 2-100 < 0, so the offset becomes 2-(65435+1) = -65434 and the last time becomes
-            // 65436. The test compares the raw time[i] with the offset, and time[i-1] has already
-            // been rebased at that point.
-            double offset = time[0];
-            for (int i = 0; i < time.Count; i++)
-            {
-              if ((time[i] - offset) < 0)
-              {
-                offset = time[i] - (time[i - 1] + 1.0);
-              }
-
-              time[i] = time[i] - offset;
-            }
-          }
+          UnwrapTimes(time);
 
           // Display in degrees. 
           if (_axis == AxisType.El)
@@ -306,11 +326,68 @@
       }
       catch (Exception ex)
       {
-        // Any parse or read failure above ends here with null, and StreamDataFile turns that null
-        // into a false Start.
+        // A read failure, or a file whose sample lines are all damaged, ends here with null, and
+        // StreamDataFile turns that null into a false Start.
         MError.Dismiss(ex);
         return null;
       }
     }
+
+    /// <summary>
+    /// Reads the time, command position and encoder position from one sample line. Returns false
+    /// when the line has too few fields or one of the three is not a number.
+    /// </summary>
+    private static bool TryParseSample(string line, out double time, out double command, out double encoder)
+    {
+      time = 0.0;
+      command = 0.0;
+      encoder = 0.0;
+
+      string[] fields = line.Split(new char[] { ',' });
+      if (fields.Length < SampleFieldCount)
+      {
+        return false;
+      }
+
+      return TryParseField(fields[0], out time)
+        && TryParseField(fields[1], out command)
+        && TryParseField(fields[2], out encoder);
+    }
+
+    /// <summary>
+    /// Parses one number with the same styles double.Parse uses by default.
+    /// </summary>
+    private static bool TryParseField(string field, out double value)
+    {
+      return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Replaces raw timer values, in recorded order, with the ticks elapsed since the first one.
+    /// </summary>
+    private static void UnwrapTimes(List<double> time)
+    {
+      if (time.Count == 0)
+      {
+        return;
+      }
+
+      // Each raw value is compared with the raw value before it, and every drop counts as one
+      // rollover. Example: raw 100, 101, 65535, 2 give 0, 1, 65435, 65438.
+      double start = time[0];
+      double previousRaw = start;
+      double rolledOver = 0.0;
+      for (int i = 0; i < time.Count; i++)
+      {
+        double raw = time[i];
+        if (raw < previousRaw)
+        {
+          rolledOver += TimerSpan;
+        }
+
+        previousRaw = raw;
+        time[i] = raw + rolledOver - start;
+      }
+    }
   }
 }
